The update feed installer accepts any feed whose name, publisher and version check out, but it never looks at which processor architecture the offered main package is built for. A feed that points an x64 installation at an arm64 package, or the reverse, is handed to the launcher anyway. That either fails inside the system installer or silently switches the app to a different architecture. The installer should reject a feed whose main package targets a different architecture than the running app, while neutral packages and feeds that name no architecture keep working. Tests need a way to pin the architecture.

Today `OpenAsync` downloads the feed, loads it with `XDocument.Load`, and finds the first `MainPackage` child of the root. It then checks the `Name` attribute against `PackageName`, compares `Publisher` ordinally with `installedPublisher`, rejects any `ForceUpdateFromAnyVersion` under `UpdateSettings`, and parses `Version`. The `ProcessorArchitecture` attribute on `MainPackage` is never read. Whatever architecture the feed names, a newer version that clears `minimumOffered` goes straight to `launchFile`.

That gap matters because the package identity the installer compares does not include the architecture. A feed published for the wrong build still passes every current check. What happens next is outside this class. At best the system installer refuses it with an error the app reports only as `Failed` after a launch. At worst it replaces the running build with a different one. The class already rejects feeds it dislikes before launching, so the architecture belongs with those checks and not with whatever happens after launch.

I compare against the architecture of the running process rather than the operating system's. An x64 build running under emulation on an arm64 machine reports `X64` from `RuntimeInformation.ProcessArchitecture`. The installed package is the x64 one, so the update should stay x64 too. Allowing every architecture the OS could run would invite the same silent switch I want to prevent. A package marked `neutral` runs anywhere, so it is accepted. So is a `MainPackage` with no `ProcessorArchitecture` at all. I cannot rule out that the feed currently published omits it, and rejecting those would stop updates for existing installs. Unknown or empty values such as `ppc` or an empty string are rejected, because I cannot show they fit. The values are matched case-insensitively, which costs nothing and tolerates hand-edited feeds.

The check sits right after the existing block of rejections and before the version comparisons. That order is deliberate. A feed for the wrong architecture is a bad feed, not a "nothing newer" answer. Take a feed naming `arm64` with version 1.0 on an x64 process that has 1.0 installed. Today that gives `NoNewerPackage`. With the check in front it gives `Failed`. With version 2.0 and installed 1.0, the same feed today reaches `launchFile` and returns `Started` if the launch succeeds. It will now return `Failed` without launching. A feed naming `x64` on an x64 process, a `neutral` feed, or one without the attribute goes through the same path as today, so `Started`, `NoNewerPackage` and the minimum check behave as before.

The mapping lives in a small static helper. It turns the attribute text into a nullable `Architecture` and compares it with the running one. Neutral and missing values are handled before the switch, so a null from the switch only ever means "unrecognised" and comparing it against a real architecture yields false. Nothing in the helper throws, so the existing exception filter needs no change.

For testability `OpenAsync` gains one optional trailing parameter that overrides the architecture and defaults to `RuntimeInformation.ProcessArchitecture`. It goes after `minimumOffered`, so the call through the updater's lambda and the test that builds the installer directly still compile and behave the same. Without the override, a test asserting a mismatch would depend on the machine running it. The new import of `System.Runtime.InteropServices` brings in `Architecture` and `RuntimeInformation`. The existing fully qualified `COMException` in the catch filter still works and needs no change.

The header comment lists every condition the feed must meet, so it gains the architecture rule. The new check carries its own comment saying that neutral and unnamed architectures are accepted.

Tests should pin these cases. A matching architecture with a newer version still launches. A mismatched one returns `Failed` without calling the launch delegate, including when the version equals the installed one. `neutral`, a differently cased value and a missing attribute are accepted. An unrecognised value is rejected. Each case should pass the architecture explicitly so the result does not depend on the build agent.

@@ -1,10 +1,12 @@
 /*
  * Downloads an update feed to a local file, checks it, and hands the file to a launcher. The
  * feed's MainPackage must carry the expected package name and the installed publisher, must not
- * request ForceUpdateFromAnyVersion, and must have a parsable version that is newer than the
- * installed one and not below minimumOffered. Cancellation, I/O and access errors are returned as
- * Failed rather than thrown.
+ * request ForceUpdateFromAnyVersion, must target the running process architecture (or be neutral
+ * or name no architecture), and must have a parsable version that is newer than the installed one
+ * and not below minimumOffered. Cancellation, I/O and access errors are returned as Failed rather
+ * than thrown.
  */
+using System.Runtime.InteropServices;
 using System.Xml;
 using System.Xml.Linq;
 using ValvoNix.Connect.Core.Updates;
@@ -18,7 +20,7 @@
     internal async Task<AppUpdateResult> OpenAsync(Uri feed, string path, Version installedVersion,
         string? installedPublisher, Func<string, Task<bool>> launchFile,
         IProgress<UpdateDownloadProgress>? progress, CancellationToken cancellationToken,
-        Version? minimumOffered = null)
+        Version? minimumOffered = null, Architecture? processArchitecture = null)
     {
         try
         {
@@ -41,6 +43,14 @@
                             .Elements().Any(element =>
                                 element.Name.LocalName == "ForceUpdateFromAnyVersion")
                         || !Version.TryParse(main.Attribute("Version")?.Value, out var version)))
+                {
+                    return AppUpdateResult.Failed;
+                }
+                // The package must be built for the architecture this process runs as; a neutral
+                // package or one that names no architecture is accepted. A mismatch is a rejected
+                // feed, so it gives Failed even when the version is not newer.
+                if (!IsCompatibleArchitecture(main.Attribute("ProcessorArchitecture")?.Value,
+                        processArchitecture ?? RuntimeInformation.ProcessArchitecture))
                 {
                     return AppUpdateResult.Failed;
                 }
@@ -68,4 +78,20 @@
         catch (IOException) { return AppUpdateResult.Failed; }
         catch (UnauthorizedAccessException) { return AppUpdateResult.Failed; }
     }
+
+    // Values are matched case-insensitively; an unrecognised or empty value is never compatible.
+    private static bool IsCompatibleArchitecture(string? offered, Architecture running)
+    {
+        if (offered is null || string.Equals(offered, "neutral", StringComparison.OrdinalIgnoreCase))
+            return true;
+        Architecture? expected = offered.ToLowerInvariant() switch
+        {
+            "x86" => Architecture.X86,
+            "x64" => Architecture.X64,
+            "arm" => Architecture.Arm,
+            "arm64" => Architecture.Arm64,
+            _ => null,
+        };
+        return expected == running;
+    }
 }
